Nothing records what the player has picked up. Once an item is taken, the only trace is IsGet, and the next floor overwrites it. A results or HUD display needs to know how many items were taken this game and which type was taken last.

Today the singleton keeps just the current floor's item. When Updata sees the player's BodyRect overlap the item's BodyRect while IsGet is false, it applies the type's effect and sets IsGet to true. After that, the fact that a pickup happened survives only until the next floor sets IsGet and ItemType again. Because this class alone decides when a pickup really happens, it is the right place to keep a tally. Counting in PlayerState or in the scene would mean copying the overlap-and-not-taken test.

I will add two read-only-from-outside properties next to IsGet: a count of items taken and the type of the last one taken, nullable so that "none yet" can be told apart from LifeHeel. Init resets both. Init already resets the item for a fresh game, and the per-floor setup probably only sets IsGet, X and ItemType, so floors will not clear the tally. The private setters keep callers from faking pickups. Existing callers only read and write IsGet, X, ItemType and Direction, read BodyRect, and call Updata and Render, so they are unaffected.

Both properties are updated in Updata right beside the existing IsGet = true, after the effect switch. That placement has two useful effects. The once-only guard still covers them, so standing on the item for many frames counts once. And the default branch of the switch throws before reaching them, so an unknown type is never counted. LifePinch counts as a pickup like any other, even though it hurts the player, because it is still an item taken.

For example, with a ScoreUp1 item and the player standing on it for three frames, the present code adds 400 through AddScore once and then only leaves IsGet true. With the new lines it does the same and also leaves ItemGetCount at 1 and LastGetItemType at ScoreUp1, not 3. Right after Init, ItemGetCount is 0 and LastGetItemType is null. A test should pin down the single increment across repeated frames and the reset in Init.

@@ -54,11 +54,24 @@
         /// </summary>
         public bool IsGet { get; set; }
 
+        /// <summary>
+        /// Number of items the player has taken since the last Init.
+        /// </summary>
+        public int ItemGetCount { get; private set; }
+
+        /// <summary>
+        /// Type of the most recently taken item since the last Init, or null if none has been taken.
+        /// </summary>
+        public ItemType? LastGetItemType { get; private set; }
+
 
         private ItemState() {
         }
 
         public void Init() {
+            // The pickup record covers the whole game, so only Init clears it.
+            ItemGetCount = 0;
+            LastGetItemType = null;
             // The item starts taken, so nothing shows or applies until IsGet becomes false.
             IsGet = true;
             // ItemType is set before Y because Height comes from the type's sprite. Y then puts
@@ -127,9 +140,11 @@
                         break;
                     default: throw new InvalidOperationException();
                 }
-                // Set after the effect, so the item acts only once even if the player keeps
-                // standing on it.
+                // Set after the effect, so the item acts and is counted only once even if the
+                // player keeps standing on it.
                 IsGet = true;
+                ItemGetCount += 1;
+                LastGetItemType = ItemType;
             }
         }
     }
